An install tool control that has been taken off the screen can stay in memory for as long as the model it listens to. The only thing that stops it listening is its finalizer, and that cannot run while the model still holds the control. Screens opened repeatedly against a long-lived model would pile up dead controls, each still reacting to changes. The control should let go of the model when it is unloaded. If it is shown again, it should resume listening and show the current installed state. It is acceptable that ToolInstalled does not follow the model while the control is unloaded.

The constructor attaches ModelPropertyChanged to vm.DataModel.LocalData.PropertyChanged, and the only place that detaches it is the finalizer. ModelPropertyChanged is an instance method, so the delegate stored in the event holds a strong reference to the control. As long as LocalData is reachable, the control is reachable through that delegate, and the garbage collector never queues its finalizer.

That makes the finalizer useless in both possible cases. If LocalData outlives the control, the finalizer that should break the link is blocked by the link itself. If LocalData dies together with the control, the two form an isolated group that the collector reclaims anyway, and detaching achieves nothing. Whether LocalData is really shared or long-lived depends on how the view model is built, which I still have to check. The control should not rely on the answer, though. The present finalizer also touches the view model from the finalizer thread, which is a poor place to work with objects that belong to the user interface.

What I need is a moment that arrives while the control is still alive and marks the end of its use. WPF provides that with Unloaded, and Loaded is its counterpart. Unloaded is not final, however: a control inside a tab, for example, can be unloaded and loaded again many times. Detaching on Unloaded alone would leave such a control deaf for good after its first trip off screen, so Loaded has to attach the handler again.

I keep the first attachment in the constructor instead of moving it to Loaded. A tool id given in markup is probably applied before the control loads, and the model may well react by changing Installed at that point. Today such a change reaches ToolInstalled because the handler is already in place, and it should still do so. The cost is that a control which is constructed but never loaded stays attached, exactly as it does now. That is a much rarer case than a screen that is opened and closed.

Because the constructor attaches and the first Loaded comes afterwards, I need to know whether the handler is already on the event. Otherwise the first Loaded would add it a second time, and a single removal on Unloaded would leave one copy behind, which is the same leak again. A boolean, isAttached, records this. ControlLoaded does nothing when it is true, and ControlUnloaded does nothing when it is false, so repeated or unpaired events are harmless. Both run on the control's own thread, so the flag needs no lock.

While the control is unloaded it misses changes, so attaching again is not enough. ControlLoaded also calls SetInitialValues, which brings in the model's current Installed value. I attach first and copy second, the same order the constructor uses, so a change that falls between the two steps is not lost. On the first Loaded no copy happens, because the handler is already attached. A ToolInstalled value that a user of the control sets before it is first shown is therefore not overwritten by loading.

Take a model that lives as long as the application, and a screen that is opened and closed three times with a new control each time. Under the present lines the event ends up holding three handlers and so keeps three controls alive. Each of them still runs its handler whenever Installed changes. With the new lines each control removes its handler when it is unloaded, so the event holds none of them after the third close, and the controls can be collected.

Now take one control in a tab, with Installed false when the tab is left and set to true while it is hidden. Today ToolInstalled becomes true straight away. Afterwards it stays false until the control loads again, and then ControlLoaded copies true. That is a difference code reading the property could notice, and only on a control that is not loaded. I accept it, since the property exists to drive what is on screen.

The obvious alternative is a weak event subscription, which would keep the property current even while the control is unloaded. PropertyChangedEventManager wants its source as INotifyPropertyChanged, though, and the code here only shows that LocalData has a PropertyChanged event of the matching delegate type. Discarded controls would also keep handling changes until a collection happened to run. Loaded and Unloaded need nothing beyond the control itself and give a definite end.

Tests should pin down the handler count on the model: one after construction, still one after the first Loaded, none after Unloaded, and one again after a second Loaded. They should also change Installed while the control is unloaded and expect the new value in ToolInstalled after it reloads. One assumption needs checking: the control detaches through vm.DataModel.LocalData as it stands at that moment, so the view model must not swap that object in between. The finalizer relied on the same thing.

@@ -2,9 +2,10 @@
  * Links a tool-install control to a view model taken from the DataContext of its root grid. Values
  * move both ways between them. Setting ButtonCaption writes straight into the launch button's
  * Content, and setting ToolID copies the id into the view model's local data. In the other
- * direction, the constructor copies the model's Installed value into ToolInstalled, then
- * subscribes to PropertyChanged so each later "Installed" change is copied again. The finalizer
- * detaches that handler.
+ * direction, the constructor subscribes to PropertyChanged, so that each "Installed" change is
+ * copied into ToolInstalled, and copies the model's current value once. The handler is detached
+ * when the control is unloaded. When the control is loaded again, the handler is attached again
+ * and the current value is copied anew, because changes made in between are not seen.
  */
 namespace BridaRex.UserControls
 {
@@ -33,6 +34,12 @@
 		InstallToolControlViewModel vm;
 
 		/// <summary>
+		/// True while ModelPropertyChanged is attached to the model. It keeps the handler from
+		/// being attached twice, since the first Loaded event follows the constructor.
+		/// </summary>
+		private bool isAttached;
+
+		/// <summary>
 		/// Button caption property
 		/// </summary>
 		public static readonly DependencyProperty ButtonCaptionProperty =
@@ -128,22 +135,53 @@
 			vm = rootGrid.DataContext as InstallToolControlViewModel;
 			if (vm != null)
 			{
-				vm.DataModel.LocalData.PropertyChanged += new PropertyChangedEventHandler(ModelPropertyChanged);
+				// Attach right away, so that changes made before the control is loaded are not missed
+				AttachToModel();
+				Loaded += new RoutedEventHandler(ControlLoaded);
+				Unloaded += new RoutedEventHandler(ControlUnloaded);
 
 				SetInitialValues(vm);
 			}
 		}
 
-		~InstallToolControl()
-		{
-			if (vm != null)
+		/// <summary>
+		/// Starts listening to the model. From here on the model holds a reference to this
+		/// control, until ControlUnloaded detaches the handler.
+		/// </summary>
+		private void AttachToModel()
+		{
+			vm.DataModel.LocalData.PropertyChanged += new PropertyChangedEventHandler(ModelPropertyChanged);
+			isAttached = true;
+		}
+
+		/// <summary>
+		/// Resumes listening when the control is shown again after an unload, and picks up the
+		/// value that the model has by now. Does nothing on the first load.
+		/// </summary>
+		private void ControlLoaded(object sender, RoutedEventArgs e)
+		{
+			if (!isAttached)
+			{
+				AttachToModel();
+				SetInitialValues(vm);
+			}
+		}
+
+		/// <summary>
+		/// Stops listening, so that a model that lives longer does not keep this control alive.
+		/// </summary>
+		private void ControlUnloaded(object sender, RoutedEventArgs e)
+		{
+			if (isAttached)
+			{
 				vm.DataModel.LocalData.PropertyChanged -= new PropertyChangedEventHandler(ModelPropertyChanged);
-
-		}
-
-		/// <summary>
-		/// The change handler reports only later changes, so ToolInstalled is seeded here from the
-		/// model's current Installed value.
+				isAttached = false;
+			}
+		}
+
+		/// <summary>
+		/// The change handler reports only changes made while it is attached, so ToolInstalled is
+		/// seeded here from the model's current Installed value each time it has been attached.
 		/// </summary>
 		private void SetInitialValues(InstallToolControlViewModel vm)
 		{
